Monitor ids written without the \\.\ prefix, such as DISPLAY2\Monitor0, get only half resolved. They pass the source check and get the right display source, but the monitor index and the EDID name list are searched with the id as written. Those entries probably use the full form, so both lookups miss. The result then has no GPU, model, serial or monitor flags, and its display name falls back to DISPLAY2. An index key that differs only in letter case is also missed. Short ids and case-differing ids should resolve to the same monitor data as the full id.

ResolveByMonitorId first reduces the id to its display source with NormalizeSourceName. It gives up with null unless the result starts with \\.\DISPLAY. The regex there accepts the id with or without the \\.\ prefix and in any letter case. After that check, though, the method goes back to the raw id. It calls monitorIndex?.TryGetValue(monitorId.Trim(), out monitor), compares item.id from GartetroSdk.GetMonitorNames against monitorId.Trim(), and passes monitorId.Trim() as the first field of the DisplayOutputInfo. So the source side accepts a short id like DISPLAY2\Monitor0, but the monitor side only works when the caller already used the exact full spelling.

The cause is that nothing puts the monitor id itself into a canonical form. NormalizeSourceName does this for the source part only and drops the monitor segment. The dictionary lookup also depends on whatever comparer the index was built with, and that is probably the default ordinal one. The name list lookup already ignores case, so the two lookups treat the same id differently.

Take DISPLAY2\Monitor0 with an index keyed \\.\DISPLAY2\Monitor0. Today sourceName is \\.\DISPLAY2 and the screen lookup can match. TryGetValue misses, so gpu, name, model and sn are empty and the monitor flags are 0. The name list probably misses too. The display name becomes sourceName.Substring(4), which is DISPLAY2, and the id field is DISPLAY2\Monitor0. With the change, the id becomes \\.\DISPLAY2\Monitor0 before any lookup. The index entry is found, the monitor flags become 0x3 (DISPLAY_DEVICE_ACTIVE | DISPLAY_DEVICE_ATTACHED), the model and serial are filled in, and the id field carries the prefix. A second example is \\.\display2\monitor0 against the same key. Today the index lookup misses on case alone. With the change, a case-insensitive scan finds the entry, and the id field keeps the caller's spelling.

I could rewrite the monitor id the way NormalizeSourceName rewrites sources, upper-casing it and fixing the Monitor segment. But that changes the id string that the firmware upgrade path gets back for ids callers pass today, and I do not want that. So the new normalization only adds the missing \\.\ prefix and trims, and leaves the rest as written. After the source check, an id without the prefix must begin with DISPLAYn, because the regex only allows those two forms. That makes a plain prefix test with StartsWith and Ordinal enough, and \\.\ has no letters, so case does not matter for it. Any id that already has the prefix comes out equal to monitorId.Trim(). The known caller passes monitor.id straight through and gets the same result as before.

For the index I keep TryGetValue as the first try, so an exact key still costs one lookup and wins over any case variant. Only on a miss does the code scan the entries with OrdinalIgnoreCase. That matches how the name list is already compared. I use FirstOrDefault over the KeyValuePairs. When nothing matches, the default pair has a null Value, which is the same null monitor the old code got. A null index still gives null, as the ?. did before. I put this in a small private helper instead of inlining a longer expression in ResolveByMonitorId. The name list comparison and the id field then both use the normalized id.

Ids that fail the source check are not affected, because the normalization runs only after that check. Null and blank ids still become empty in NormalizeSourceName and return null. MONITOR\HKC2715 still does not normalize to a DISPLAY source and returns null. The comment saying a blank id exits before monitorId.Trim is called still holds, but it should say the exit happens before the id is normalized. A bare source such as DISPLAY2 with no monitor segment also gets the prefix, so its id field becomes \\.\DISPLAY2. That is consistent with the feature. One odd case passes today: \\.\DISPLAY2X fails the regex but still starts with \\.\DISPLAY. It already has the prefix, so it comes out unchanged.

Besides the method body, the file header comment should say that short ids get the prefix and that the index lookup falls back to ignoring case. The Chinese class summary should mention that the prefix may be left out. NormalizeSourceName and its public signature stay as they are, since the firmware target matcher calls it directly.

Tests should check that DISPLAY2\Monitor0 and \\.\DISPLAY2\Monitor0 give the same model, serial and monitor flags against an index keyed in the full form. The short id's result should have the \\.\ prefix in its id field. A lower-case full id should find an upper-case key and keep its own spelling in the id field. The existing null and MONITOR cases must still return null.

@@ -2,7 +2,8 @@
  * Builds a DisplayOutputInfo for one monitor id. The id is normalized to its display source name,
  * then matched against the SDK monitor index, the Windows screens and the SDK EDID name list. Flag
  * words are set from whether each lookup found something. Ids that do not normalize to a DISPLAY
- * source give null.
+ * source give null. Ids without the \\.\ prefix (DISPLAY2\Monitor0) get it before the lookups, and the
+ * monitor index falls back to a case-insensitive key match when the exact key is missing.
  */
 using MilaZa.Core;
 
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 由显示器 id（\\.\DISPLAYn\Monitor0）找到它所在的显示源（\\.\DISPLAYn）与显示器信息，供固件升级定位目标。
+/// 也接受省略 \\.\ 前缀的 id（DISPLAYn\Monitor0）。
 /// </summary>
 internal static class DisplayDeviceResolver
 {
@@ -21,30 +23,32 @@
     public static DisplayOutputInfo ResolveByMonitorId(string monitorId, IReadOnlyDictionary<string, MonitorInfo> monitorIndex)
     {
         var sourceName = NormalizeSourceName(monitorId);
-        // A null or blank id becomes empty here and exits with null before monitorId.Trim is ever
-        // called.
+        // A null or blank id becomes empty here and exits with null before the id itself is
+        // normalized.
         if (!sourceName.StartsWith(@"\\.\DISPLAY", StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
 
-        MonitorInfo monitor = null;
+        // Past the check the id starts with DISPLAYn, with or without the \\.\ prefix; short ids get
+        // the prefix so they match the full ids used by the index and the SDK name list.
+        var normalizedId = NormalizeMonitorId(monitorId);
         // A missing entry or a null index leaves monitor null, so later fields fall back to empty
         // strings and zero flags.
-        monitorIndex?.TryGetValue(monitorId.Trim(), out monitor);
+        MonitorInfo monitor = FindMonitor(monitorIndex, normalizedId);
         // Screen device names go through the same normalization, so differing case or a monitor
         // suffix still matches.
         var screen = Screen.AllScreens.FirstOrDefault(item =>
             string.Equals(NormalizeSourceName(item.DeviceName), sourceName, StringComparison.OrdinalIgnoreCase));
         // SDK 列表里的 name 是 Windows 的显示器设备串（如 Generic PnP Monitor）；显示名取 EDID 名称，没有时取型号（同 Tools.MergeMonitorName）
         var monitorName = GartetroSdk.GetMonitorNames()
-            .FirstOrDefault(item => string.Equals(item.id, monitorId.Trim(), StringComparison.OrdinalIgnoreCase))?.name ?? string.Empty;
+            .FirstOrDefault(item => string.Equals(item.id, normalizedId, StringComparison.OrdinalIgnoreCase))?.name ?? string.Empty;
 
         // The source gets 0x1 when a screen matched, plus 0x4 if it is primary (0x5), and the
         // monitor gets 0x3 when the index has it. The display name prefers the EDID name, then the
         // model, then the source name with its first four characters dropped, e.g. DISPLAY2.
         return new DisplayOutputInfo(
-            monitorId.Trim(),
+            normalizedId,
             sourceName,
             monitor?.gpu ?? string.Empty,
             screen == null ? 0 : DISPLAY_DEVICE_ATTACHED_TO_DESKTOP | (screen.Primary ? DISPLAY_DEVICE_PRIMARY_DEVICE : 0),
@@ -76,4 +80,35 @@
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         return match.Success ? @"\\.\" + match.Groups[1].Value.ToUpperInvariant() : sourceName.Trim();
     }
+
+    /// <summary>
+    /// 显示器 id 补上 \\.\ 前缀（DISPLAY2\Monitor0 → \\.\DISPLAY2\Monitor0），其余部分原样保留，只去空白。
+    /// </summary>
+    private static string NormalizeMonitorId(string monitorId)
+    {
+        var trimmed = monitorId.Trim();
+        // Only called after the id normalized to a DISPLAY source, so an id without the prefix
+        // starts with DISPLAYn.
+        return trimmed.StartsWith(@"\\.\", StringComparison.Ordinal) ? trimmed : @"\\.\" + trimmed;
+    }
+
+    /// <summary>
+    /// 先按原键查索引；查不到时忽略大小写再找一遍，避免 id 大小写与 SDK 返回的不一致而丢失显示器信息。
+    /// </summary>
+    private static MonitorInfo FindMonitor(IReadOnlyDictionary<string, MonitorInfo> monitorIndex, string monitorId)
+    {
+        if (monitorIndex == null)
+        {
+            return null;
+        }
+
+        if (monitorIndex.TryGetValue(monitorId, out var monitor))
+        {
+            return monitor;
+        }
+
+        return monitorIndex
+            .FirstOrDefault(item => string.Equals(item.Key, monitorId, StringComparison.OrdinalIgnoreCase))
+            .Value;
+    }
 }
